The scanner tests only ever draw a code in the middle of the picture, so the framed-area search of the lightweight mode is checked in one direction only: a code outside the framed area is not found. Nothing shows that a code lying inside a framed area away from the centre is actually read, or that the full search still finds an off-centre code when the framing points elsewhere. The test frame builder should be able to place a code off centre, and a test should cover both sides of the framing rule.

The frame builder at the bottom of the test class always puts the ZXing drawing in the middle of a 640×480 white luma frame. It takes the left edge from `(width - code.Width) / 2` and the top from `(height - code.Height) / 2`. Every scanner test therefore sees a code at the centre.

The framing check in the test about the current order uses `SetFocusArea(0.85, 0, 0.15, 1)`, the right edge, and asserts that nothing is observed there. That proves the lightweight search leaves the middle of the picture alone when told to look at the edge. It does not prove that a framed area away from the centre is searched at all. An implementation that returned nothing whenever a focus area was set would pass that check. The framing rule only means something if it is checked both ways, and a code away from the centre is needed for that.

I am giving the builder an optional horizontal position, `centreX`, as a fraction of the frame width. It defaults to 0.5 so every existing call keeps its current frame. I thought about passing a pixel offset or a full rectangle. A fraction matches the way `SetFocusArea` already describes regions, so a test can say "left half" in the same terms for both the code and the framing. Vertical placement stays centred. The focus areas in these tests all span the full height, so a vertical option would add nothing.

The left edge has to come out exactly as it does now when `centreX` is 0.5, so the centred frames used by the Theory and by the order test stay pixel-identical. I write it as `(int)(width * centreX) - (code.Width + 1) / 2`. At 0.5 that is `320 - (w + 1) / 2`, which equals `(640 - w) / 2` for both even and odd w. A 240-wide code gives 200 both ways. A 361-wide code would give 139 both ways. I clamp the result to the range 0 to `width - code.Width` so a position near an edge cannot write outside a row. The row indexing `(top + row) * width + left + column` would otherwise spill into the neighbouring row or past the array.

In the new test a QR code at `centreX: 0.25` gets left = 160 − 120 = 40 for a 240-pixel drawing. It spans columns 40 to 279, entirely inside the left half (0 to 319), and the right half is blank. The test turns on lightweight mode with no current order and frames the right half, `SetFocusArea(0.5, 0, 0.5, 1)`. It asserts that the frame's observation is empty and nothing is reported. It then frames the left half and asserts that "ORDER-QR-42" is both observed and reported once, with `RequiredMatches: 1`. Finally it switches lightweight mode off and frames the right half again. The full search should ignore the framing and still observe the code, which is what the existing comment "The full search falls back to the whole frame" claims.

For that last step I assert on `observed[^1]` rather than on `detected`. The code was already reported once, and whether a second sighting is reported without a `Reset` depends on de-duplication rules that are not what this test is about. The observation list holds what each analysed frame saw, so it is the right thing to check for "was it found".

I use the QR code rather than Code 128 because the linear drawing is 360 pixels wide. That does not fit inside a 320-pixel half, and a code cut by the framing edge would make the outcome depend on how the scanner crops. I call `SetLightweightMode(true)` with only the flag. The existing test already calls it with only `false`, so the remaining parameters are optional.

The doc comment on the builder currently says the code is drawn "at its centre". That stops being true for a non-default position, so I reword it to describe the horizontal placement and its default. No other test or helper changes, and no existing assertion is loosened.

@@ -70,6 +70,38 @@
     }
 
     [Fact]
+    public void Scanner_InLightweightModeReadsAnOffCentreCodeOnlyWhenTheFramedAreaHoldsIt()
+    {
+        using var scanner = new BarcodeScannerService();
+        scanner.UpdateRule(new BarcodeScanRule(BarcodeContentMode.Any, 1, 120, "", RequiredMatches: 1));
+        var detected = new List<string>();
+        var observed = new List<IReadOnlyList<string>>();
+        scanner.BarcodeDetected += (_, result) => detected.Add(result.Value);
+        scanner.FrameAnalyzed += (_, observation) => observed.Add(observation.Values);
+        // The label lies wholly in the left half of the picture; the right half is empty.
+        var (frame, width, height) = Frame(BarcodeFormat.QR_CODE, "ORDER-QR-42", centreX: 0.25);
+
+        // Framing the right half misses it.
+        scanner.SetLightweightMode(true);
+        scanner.SetFocusArea(0.5, 0, 0.5, 1);
+        scanner.Analyze(frame, width, height);
+        Assert.Empty(observed[^1]);
+        Assert.Empty(detected);
+
+        // Framing the left half finds and reports it.
+        scanner.SetFocusArea(0, 0, 0.5, 1);
+        scanner.Analyze(frame, width, height);
+        Assert.Equal(["ORDER-QR-42"], observed[^1]);
+        Assert.Equal(["ORDER-QR-42"], detected);
+
+        // The full search ignores the framing and still sees it.
+        scanner.SetLightweightMode(false);
+        scanner.SetFocusArea(0.5, 0, 0.5, 1);
+        scanner.Analyze(frame, width, height);
+        Assert.Equal(["ORDER-QR-42"], observed[^1]);
+    }
+
+    [Fact]
     public void EndCode_BarsDrawnFromCode128ReadBackAsTheEndCode()
     {
         // The printed sheet's bars: 3 pixels a module, 10 quiet modules either side, as EndCodeSheet draws them.
@@ -139,8 +171,11 @@
         Assert.False(filter.IsSuppressed("A1", At(3.2)));
     }
 
-    /// <summary>A 640×480 luma frame with the code drawn by ZXing at its centre, on white.</summary>
-    private static (byte[] Gray, int Width, int Height) Frame(BarcodeFormat format, string text)
+    /// <summary>
+    /// A 640×480 luma frame with the code drawn by ZXing on white, centred vertically and centred
+    /// horizontally at <paramref name="centreX"/> of the width (the middle unless given), kept inside the frame.
+    /// </summary>
+    private static (byte[] Gray, int Width, int Height) Frame(BarcodeFormat format, string text, double centreX = 0.5)
     {
         const int width = 640, height = 480;
         var square = format == BarcodeFormat.QR_CODE;
@@ -151,7 +186,7 @@
         };
         var code = writer.Write(text);
         var gray = Enumerable.Repeat((byte)255, width * height).ToArray();
-        var left = (width - code.Width) / 2;
+        var left = Math.Clamp((int)(width * centreX) - (code.Width + 1) / 2, 0, width - code.Width);
         var top = (height - code.Height) / 2;
         for (var row = 0; row < code.Height; row++)
             for (var column = 0; column < code.Width; column++)
